The rendering tests can say how much red a frame holds and whether one chosen pixel is red, but not where the red begins and ends. Content painted at the wrong size, or spilling above or below its box, can therefore still pass. The button test claims nothing is red outside the button but only looks to its right. Make the tests pin the extent of what is painted for the button text, the image, SVG and paint surface row, and the list-style image. Also cover what a rotated box and a scrolled, clipped scroller actually paint. Keep every existing check.

The pixel checks here rest on two questions. RedPixels answers how many red pixels lie in a rect, and the centre probe answers whether one pixel is red. Neither answers where the painted area starts and stops, and that is what goes wrong when a renderer scales content badly, offsets it by a few pixels or forgets a clip. A count and a single sample are both blind to that kind of mistake.

The button test shows the gap most plainly. Its comment says nothing is red outside the button, yet the rect it searches starts at r.Right + 1 and so covers only the part of the frame to the right. Take a button spanning x 0 to 40 and y 0 to 20, with a stray red pixel at (10, 30). The strip starts at x 41, the count is 0 and the test passes although red sits ten pixels below the button.

The row of image, SVG and paint surface has the same weakness in another form. It asks only for a red centre. Suppose the surface's 30 by 20 box is filled only for the first 20 by 14 pixels from its top left corner. The centre is at offset (15, 10), which is still red, so the present assertion is satisfied by a surface painted at the wrong size.

The list-style image is similar. Its comment states that the 10 by 10 image ends at the border box's left edge, but the assertion reads only pixel (35, 7). A marker stretched to 20 by 14 over x 20 to 40 would make that pixel red just as well. The comment promises a size and an edge that nothing verifies.

What these cases share is the need for the smallest rect holding the red pixels, so I add that as a helper called RedBounds beside the counting one. It clamps and truncates the searched rect exactly as the counting loop does, so the two never disagree about which pixels are in play. Right and Bottom are exclusive, which makes a box filled from x 10 to 20 read as Left 10 and Right 20, directly comparable with a layout rect.

The alternative is to sample more pixels by hand: corners, and points just outside each edge. That takes eight probes per box, each with its own arithmetic, and a failure would report only true or false. Comparing edges gives the actual coordinate on failure. Sharpening the counts to exact areas is another option, but a count cannot tell a shifted box from a correctly placed one when the search area holds both.

An empty result needs a decision. I could return a nullable rect, but every caller of the bounds expects red to be there, and RedPixels already expresses the case of none. So RedBounds asserts that it found something, with a message that names the searched area. That also prevents a containment check from passing on an empty rect, which would be a quiet way to lose the point of the test.

Three small assertions sit on top of it. One compares the four edges of two rects within a tolerance. One searches a box plus 4 pixels on each side and requires the red to end at the box's edges within a pixel. The last checks that one rect lies within another after rounding the outer one outwards to whole pixels, since a client rect may end on a fraction while the bounds are always whole.

The 4 pixel surround matters because the painted items in the row are all red. The row's flex gap is 10 pixels, so 4 pixels on either side never reaches a neighbour, while a spill of two pixels or more is seen. At the top and left of the frame the surround is clamped, so a spill beyond the bitmap stays unobservable; that is inherent in reading a captured frame. With the 20 by 14 surface above, the right edge reads 10 pixels short and the check fails.

For the button I ask for the bounds of all red in the frame and require them to lie in the client rect. The stray pixel at (10, 30) gives a Bottom of 31 against a button ending at 20, so it fails. The check of the strip on the right stays, with a comment that says what it really covers. For the list-style image I keep the pixel probe and add the width, the height and the right edge, each within a pixel; the 20 pixel wide marker then fails on its width.

Rotation is hit tested here at the centre and at a corner, but that test never looks at a frame. A new case puts a 60 pixel box at (50, 50), so its centre is (80, 80) and its half diagonal about 42.4. The tips fall near 37.6 and 122.4 on both axes. An unrotated box would read 50 to 110, more than 12 pixels off on every side.

The tolerance there is 2 pixels rather than 1, because the tips are antialiased and the last pixel that still counts as red depends on its coverage. Near a 90 degree tip, a pixel beside the axis is fully covered only about a pixel and a half in. I also probe (80, 42), which only the rotated shape covers, and (52, 52), which only the unrotated one does, so that a larger unrotated square could not pass on bounds alone.

The scrolling test checks the child's rect, which moves to -25, but says nothing about painting. The new case puts a 10 pixel strip above a 50 pixel scroller that holds a 30 pixel spacer, a 40 pixel red band and a long tail. At offset 0 the band covers y 40 to 80 and must be cut at 60. At offset 50 it covers -10 to 30 and must be cut at 10. Without a clip the readings would be 80 and 0, so both edges are pinned. The strip on top is essential, because a scroller at y 0 would have its upper overflow cut by the bitmap itself. I compare only top and bottom, since a scrollbar probably paints over the right side.

Both new cases pass an explicit window size, so their numbers do not lean on the harness default. The description at the top of the class file should also mention the new measure, as it introduces the other pixel helpers by name. No existing assertion is dropped or loosened, and nothing outside the tests has to change.

@@ -1,10 +1,10 @@
 /*
  * Each test mounts a small element tree and style sheet in a Harness, then checks layout rects,
  * hit tests or pixels of a captured frame. Red is the marker colour throughout. RedPixels counts
- * red pixels in a rect clamped to the bitmap, and RedAtCentre probes the single pixel at a box's
- * centre. Most assertions therefore ask whether red appears where a feature should paint and
- * nowhere else. Tests whose content loads off the UI thread run frames in a bounded loop until the
- * expected red shows, and only then assert.
+ * red pixels in a rect clamped to the bitmap, RedBounds finds the smallest rect that holds them,
+ * and RedAtCentre probes the single pixel at a box's centre. Most assertions therefore ask whether
+ * red appears where a feature should paint and nowhere else. Tests whose content loads off the UI
+ * thread run frames in a bounded loop until the expected red shows, and only then assert.
  */
 using JalleDor.Platform;
 using JalleDor.Graphics;
@@ -28,6 +28,52 @@
         return n;
     }
 
+    /// <summary>
+    /// The smallest whole-pixel rect that holds every red pixel of the searched rect, which is
+    /// clamped and truncated as in RedPixels. Right and Bottom are exclusive, so a box filled from
+    /// x 10 to 20 reads as Left 10 and Right 20. Fails the test when nothing is red; RedPixels is
+    /// the way to ask for none.
+    /// </summary>
+    static Rect RedBounds(Bitmap shot, Rect r)
+    {
+        int left = shot.Width, top = shot.Height, right = 0, bottom = 0;
+        for (int y = (int)MathF.Max(0, r.Top); y < (int)MathF.Min(shot.Height, r.Bottom); y++)
+            for (int x = (int)MathF.Max(0, r.Left); x < (int)MathF.Min(shot.Width, r.Right); x++)
+            {
+                if (!Harness.IsRed(shot.GetPixel(x, y))) continue;
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x + 1);
+                bottom = Math.Max(bottom, y + 1);
+            }
+        Assert.True(right > 0, $"No red pixel in {r}.");
+        return new Rect(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>The bounds of all the red in the frame.</summary>
+    static Rect RedBounds(Bitmap shot) => RedBounds(shot, new Rect(0, 0, shot.Width, shot.Height));
+
+    static void AssertSameEdges(Rect expected, Rect actual, float tolerance)
+    {
+        Assert.Equal(expected.Left, actual.Left, tolerance);
+        Assert.Equal(expected.Top, actual.Top, tolerance);
+        Assert.Equal(expected.Right, actual.Right, tolerance);
+        Assert.Equal(expected.Bottom, actual.Bottom, tolerance);
+    }
+
+    /// <summary>
+    /// Red must reach all four edges of the box and stop there, within a pixel. The search takes in
+    /// 4px around the box to see a spill, so other red things must keep further away than that.
+    /// </summary>
+    static void AssertRedSpans(Bitmap shot, Rect box) =>
+        AssertSameEdges(box, RedBounds(shot, new Rect(box.X - 4, box.Y - 4, box.Width + 8, box.Height + 8)), 1f);
+
+    /// <summary>The outer rect is rounded outwards, because the bounds of pixels are always whole.</summary>
+    static void AssertWithin(Rect outer, Rect inner) =>
+        Assert.True(inner.Left >= MathF.Floor(outer.Left) && inner.Top >= MathF.Floor(outer.Top) &&
+            inner.Right <= MathF.Ceiling(outer.Right) && inner.Bottom <= MathF.Ceiling(outer.Bottom),
+            $"{inner} is not within {outer}.");
+
     [Fact]
     public void ButtonTextTakesTheColourOfItsStyleSheet()
     {
@@ -40,7 +86,9 @@
         // More than 50 red pixels means the text's glyph boxes took the style sheet's colour, not
         // just a stray edge.
         Assert.True(RedPixels(shot, r) > 50);
-        // Nothing red outside the button.
+        // Nothing red outside the button, above and below it as well as to its sides.
+        AssertWithin(r, RedBounds(shot));
+        // The whole strip to the right of the button holds none at all.
         Assert.Equal(0, RedPixels(shot, new Rect(r.Right + 1, 0, shot.Width, shot.Height)));
     }
 
@@ -98,6 +146,10 @@
         Assert.True(RedAtCentre(shot, image));
         Assert.True(RedAtCentre(shot, vector));
         Assert.True(RedAtCentre(shot, surface));
+        // A red centre says nothing of the size: each must also fill its box to the edges and stop
+        // there. The 10px flex gap keeps the neighbours out of the 4px searched around each box.
+        foreach (var e in new[] { image, vector, surface })
+            AssertRedSpans(shot, e.Current!.GetBoundingClientRect());
         // The gap's centre must stay unpainted, so neither neighbour may spill into the 10px flex
         // gap beside it.
         Assert.False(RedAtCentre(shot, gap));
@@ -216,8 +268,13 @@
         // image can paint red there, because the text is blue. Pixel (35,7) is 5px left of x 40,
         // inside a 10px image ending at that edge.
         for (int i = 0; i < 400 && RedPixels(h.Host.CaptureSnapshot()!, new Rect(0, 0, 40, 20)) == 0; i++) { h.Frames(); Thread.Sleep(5); }
-        // The 10x10 image ends at the border box's left edge.
-        Assert.True(Harness.IsRed(h.Host.CaptureSnapshot()!.GetPixel(35, 7)));
+        var shot = h.Host.CaptureSnapshot()!;
+        Assert.True(Harness.IsRed(shot.GetPixel(35, 7)));
+        // The 10x10 image ends at the border box's left edge and keeps its own size.
+        var marker = RedBounds(shot);
+        Assert.Equal(item.Current!.GetBoundingClientRect().X, marker.Right, 1f);
+        Assert.Equal(10, marker.Width, 1f);
+        Assert.Equal(10, marker.Height, 1f);
     }
 
     [Fact]
@@ -322,6 +379,23 @@
         Assert.Same(diamond.Current, h.Host.Pipeline.HitTest(new Point(130, 30)));
         // A corner of the unrotated box lies outside the diamond.
         Assert.NotSame(diamond.Current, h.Host.Pipeline.HitTest(new Point(102, 2)));
+    }
+
+    [Fact]
+    public void ARotatedBoxPaintsADiamondAboutItsCentre()
+    {
+        // The box spans 50 to 110 on both axes, centred at (80,80). Half its diagonal is about
+        // 42.4px, so the tips of the diamond lie near 37.6 and 122.4.
+        using var h = new Harness(new Div { Children = { new Div { Class = "d" } } },
+            ".d { position: absolute; left: 50px; top: 50px; width: 60px; height: 60px; background: red; transform: rotate(45deg); }",
+            width: 160, height: 160);
+        var shot = h.Host.CaptureSnapshot()!;
+        // The tips are antialiased, so the last pixel that counts as red may lie a little inside.
+        AssertSameEdges(new Rect(37.6f, 37.6f, 84.8f, 84.8f), RedBounds(shot), 2f);
+        // Just below the upper tip, outside the unrotated box.
+        Assert.True(Harness.IsRed(shot.GetPixel(80, 42)));
+        // A corner of the unrotated box, outside the diamond.
+        Assert.False(Harness.IsRed(shot.GetPixel(52, 52)));
     }
 
     [Fact]
@@ -342,6 +416,36 @@
         // Scrolling by 30 moves the child to 5 minus 30, that is -25.
         Assert.Equal(-25, child.Current.GetBoundingClientRect().Y, 0.5f);
     }
+
+    [Fact]
+    public void AScrollerPaintsOnlyWhatLiesInsideItsBox()
+    {
+        var scroller = new Ref<Element>();
+        // The scroller spans y 10 to 60, below a strip that would show any spill over its top. Its
+        // content is a 30px spacer, a 40px red band and a tail long enough to scroll.
+        using var h = new Harness(new Div
+        {
+            Children =
+            {
+                new Div { Style = "height:10px" },
+                new Div
+                {
+                    Ref = scroller, Style = "height:50px;overflow:auto",
+                    Children = { new Div { Style = "height:30px" }, new Div { Style = "height:40px;background:red" }, new Div { Style = "height:200px" } }
+                },
+            }
+        }, width: 200, height: 100);
+        // Unscrolled the band covers y 40 to 80, cut at the scroller's bottom.
+        var before = RedBounds(h.Host.CaptureSnapshot()!);
+        Assert.Equal(40, before.Top, 1f);
+        Assert.Equal(60, before.Bottom, 1f);
+        scroller.Current!.ScrollController.JumpTo(0, 50);
+        h.Frames(2);
+        // Scrolled by 50 it covers y -10 to 30, cut at the scroller's top.
+        var after = RedBounds(h.Host.CaptureSnapshot()!);
+        Assert.Equal(10, after.Top, 1f);
+        Assert.Equal(30, after.Bottom, 1f);
+    }
     [Fact]
     public void TheWheelScrollsAScrollerNothingHasTouched()
     {
